The screenshot editor has no undo. Every rectangle, arrow, pen stroke, text entry, mosaic and crop is painted straight into the only copy of the image. A slip of the mouse can only be fixed by closing the editor and taking the screenshot again. A crop is even worse: it throws away everything outside the chosen area for good.

The editor should let the user step back through their edits and forward again, from the toolbar and with the usual Ctrl+Z and Ctrl+Y / Ctrl+Shift+Z keys. The history must not grow without bound, and all of it must be released when the editor closes.

Right now every tool writes destructively into `_image`. On mouse-up, `OnCanvasMouseUp` opens a `Graphics` on `_image` and calls `DrawStroke` for the drawing tools. Mosaic fills blocks of the bitmap in place with `GetPixel` colours. Crop clones the area into a new bitmap, assigns it to `_image` and the picture box, and disposes the old one. `CommitText` draws the text box's string onto `_image`. None of these paths keeps the earlier state, so there is nothing to return to. Crop loses real data: after `old.Dispose()` the pixels outside the rectangle are gone.

I see two ways to add undo. One is to record each operation as data (tool, points, text, area) and replay the list onto the original capture. The other is to snapshot the bitmap before each change. Replay looks attractive, but mosaic reads pixels that earlier operations may have changed, and crop changes the coordinate space for everything after it. Replay would have to reproduce all of that exactly and re-render the whole list on every undo. Snapshots are simple and obviously correct, because the state to return to is exactly the bitmap as it was. The cost is memory, one full bitmap per step. So I cap the history with a constant `HistoryLimit` of 30 and drop the oldest snapshot, disposing it, once the undo list grows past that.

I keep two lists of `Bitmap`, `_undo` and `_redo`, each with the most recent state last. I use `List` rather than `Stack` because the cap has to drop from the bottom, and a stack cannot do that cheaply. Two small static helpers do the list work: `TakeLast` removes and returns the last entry, and `ClearHistory` disposes every bitmap in a list and empties it. The editor owns these bitmaps just as it owns `_image`, so `OnFormClosed` clears both lists after disposing the image and the font. The class summary says the form owns and disposes the image, so I extend it to cover the snapshots and to mention undo and redo.

A single method, `RecordUndo(previous)`, is the entry point for every edit. It appends the previous state to `_undo`, applies the cap, clears `_redo`, and refreshes the buttons. Clearing redo is the standard rule: once the user makes a new edit after undoing, the undone branch no longer applies. For edits that paint in place (shapes, pen, arrow, mosaic, text), the previous state has to be copied before painting. `Snapshot()` does that with the same `Clone(rectangle, PixelFormat.Format32bppArgb)` call the crop already uses, over the full image rectangle. Crop needs no copy. It already produces a fresh bitmap, so the old `_image`, which was being disposed, goes to the history instead. I clone the cropped area first and record afterwards, so a failing clone leaves the history untouched.

Undo and redo swap whole bitmaps. Undo pushes the current `_image` onto `_redo` and shows the last entry of `_undo`. Redo does the mirror image. `ShowImage` does what the crop branch did inline: it sets `_image`, sets the picture box's `Image` and `Size`, invalidates, and updates the buttons. Setting the size matters because undoing a crop has to grow the canvas back.

Take a 100×80 capture cropped by dragging from (10,10) to (60,50). Today the area is the 50×40 rectangle at (10,10), `_image` becomes 50×40, and the 100×80 original is disposed. With the change, the same crop leaves a 50×40 `_image` and the 100×80 bitmap as the single entry in `_undo`. Ctrl+Z makes that 100×80 bitmap current again, resizes the canvas to 100×80, and moves the 50×40 one to `_redo`. Ctrl+Y brings it back.

For mosaic, today's code does nothing visible when the intersected area is empty, because the loops don't run. Recording an undo step there would produce a step that undoes nothing, so I take the snapshot only when `area.Width > 0 && area.Height > 0`. That is the same test crop uses. Take a mosaic drag from (5,5) to (5,40): it has zero width, so there is no snapshot and the history is unchanged. A drag to (25,40) snapshots the image, then pixelates the 20×35 area in 10-pixel blocks as before. For the drawing tools I always record. Even a click without a drag reaches the image, since the down and up points make a two-point stroke that `DrawStroke` renders.

Text is handled the same way. In `CommitText` I snapshot only inside the `_textBox.Text.Length > 0` branch, right before drawing the string. An empty text box that just gets discarded leaves no step behind.

There are two kinds of controls. The toolbar gets a separator and two buttons, 撤销 and 重做. They start disabled and are enabled by `UpdateHistoryButtons` according to whether each list has entries. Their tooltips show the shortcuts. The buttons are created in the constructor and kept in readonly fields so the update method can reach them. Keyboard shortcuts go through an override of `ProcessCmdKey`, because the picture box takes no focus and plain key events on the form would be unreliable. It handles Ctrl+Z as undo, and both Ctrl+Y and Ctrl+Shift+Z as redo.

The override needs care around the text box. When `_textBox` is open, Ctrl+Z belongs to the box's own text undo, so the form handler passes on it and defers to the base. I also skip the shortcuts while `_stroke` is non-empty. A drag in progress holds coordinates against the current image, and swapping the bitmap under it, for example restoring a larger pre-crop image, would commit the stroke onto the wrong picture.

The toolbar buttons cannot be pressed while a text box is open without clicking away, but that click can go straight to the toolbar. So `Undo` and `Redo` both start with `CommitText()`, just as `Copy` and `Save` do. If the box holds text, committing it records a step and clears redo. Undo then removes exactly that text. Redo then finds nothing to redo and returns, which is consistent: the text was a new edit. With an empty box the commit just discards it.

Ownership has to stay airtight. `_image` is never in either list at the same time it is current. Every transfer moves a bitmap between `_image`, `_undo` and `_redo` and never copies a reference, so the final `_image.Dispose()` plus the two `ClearHistory` calls dispose every bitmap exactly once. The picture box is detached first, as before. The capped list never holds more than 30 entries. `_redo` only grows by one entry each time an entry comes out of `_undo`, so the two together stay bounded as well.

Outside callers keep working. The constructor signature is the same, the mouse handlers keep their names and parameters for the reflection-based tests, and `Copy` and `Save` still act on the current `_image`. The long-capture launcher is unaffected. One visible difference: the old crop path disposed the previous bitmap right away, and now it survives in the history until it is dropped by the cap or the form closes.

Tests should pin a few things down. A rectangle drawn via the mouse handlers and then undone leaves pixels identical to the original. A crop followed by undo restores the original size, and redo restores the cropped size. A new edit after an undo disables redo. A zero-area mosaic drag adds no history. More than 30 edits still allow exactly 30 undos. Closing the form disposes every snapshot, which can be checked by making sure no bitmap in the history is still usable.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// The screenshot editor: draws the AnnotationTool tools onto the image with the mouse, copies or
-/// saves the result. Owns and disposes the image.
+/// saves the result, and steps back and forth through its edits with undo and redo. Owns and
+/// disposes the image and every snapshot it keeps for undo and redo.
 /// </summary>
 internal sealed class ScreenshotEditorForm : Form
 {
     private const int MosaicBlock = 10;
+    // How many earlier states undo keeps; beyond this the oldest is dropped.
+    private const int HistoryLimit = 30;
     // Labels in AnnotationTool order.
     private static readonly string[] ToolNames = { "矩形", "椭圆", "箭头", "画笔", "文字", "马赛克", "裁剪" };
     private static readonly Color Ink = Color.Red;
@@ -17,6 +20,11 @@
     private readonly Font _textFont = new((SystemFonts.MessageBoxFont?.FontFamily ?? FontFamily.GenericSansSerif), 16);
     // Points of the drag in progress, in image pixels; empty when no drag is going on.
     private readonly List<Point> _stroke = new();
+    // Earlier images for undo and undone ones for redo, the most recent last in each.
+    private readonly List<Bitmap> _undo = new();
+    private readonly List<Bitmap> _redo = new();
+    private readonly ToolStripButton _undoButton;
+    private readonly ToolStripButton _redoButton;
     private Bitmap _image;
     private AnnotationTool _tool = AnnotationTool.Rectangle;
     private TextBox? _textBox;
@@ -46,6 +54,11 @@
         toolStrip.Items.Add(new ToolStripSeparator());
         toolStrip.Items.Add("复制", null, (_, _) => Copy());
         toolStrip.Items.Add("保存", null, (_, _) => Save());
+        toolStrip.Items.Add(new ToolStripSeparator());
+        _undoButton = new ToolStripButton("撤销", null, (_, _) => Undo()) { Enabled = false, ToolTipText = "撤销 (Ctrl+Z)" };
+        _redoButton = new ToolStripButton("重做", null, (_, _) => Redo()) { Enabled = false, ToolTipText = "重做 (Ctrl+Y)" };
+        toolStrip.Items.Add(_undoButton);
+        toolStrip.Items.Add(_redoButton);
 
         // Canvas coordinates are image pixels: the picture box sits at the panel's origin at the
         // image's own size, and the panel scrolls.
@@ -66,7 +79,98 @@
         _canvas.Image = null;
         _image.Dispose();
         _textFont.Dispose();
+        ClearHistory(_undo);
+        ClearHistory(_redo);
         base.OnFormClosed(e);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // An open text entry keeps these keys for its own box, and a drag in progress keeps the image.
+        if (_textBox is null && _stroke.Count == 0)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                Redo();
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void Undo()
+    {
+        CommitText();
+        if (_undo.Count == 0)
+        {
+            return;
+        }
+
+        _redo.Add(_image);
+        ShowImage(TakeLast(_undo));
+    }
+
+    private void Redo()
+    {
+        CommitText();
+        if (_redo.Count == 0)
+        {
+            return;
+        }
+
+        _undo.Add(_image);
+        ShowImage(TakeLast(_redo));
+    }
+
+    // Keeps previous as the state undo returns to; a new edit drops whatever was undone.
+    private void RecordUndo(Bitmap previous)
+    {
+        _undo.Add(previous);
+        if (_undo.Count > HistoryLimit)
+        {
+            _undo[0].Dispose();
+            _undo.RemoveAt(0);
+        }
+
+        ClearHistory(_redo);
+        UpdateHistoryButtons();
+    }
+
+    private Bitmap Snapshot() => _image.Clone(new Rectangle(Point.Empty, _image.Size), PixelFormat.Format32bppArgb);
+
+    private void ShowImage(Bitmap image)
+    {
+        _image = image;
+        _canvas.Image = image;
+        _canvas.Size = image.Size;
+        _canvas.Invalidate();
+        UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        _undoButton.Enabled = _undo.Count > 0;
+        _redoButton.Enabled = _redo.Count > 0;
+    }
+
+    private static Bitmap TakeLast(List<Bitmap> history)
+    {
+        var last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return last;
+    }
+
+    private static void ClearHistory(List<Bitmap> history)
+    {
+        history.ForEach(bitmap => bitmap.Dispose());
+        history.Clear();
     }
 
     private void OnCanvasMouseDown(object? sender, MouseEventArgs e)
@@ -118,15 +222,18 @@
         {
             if (area.Width > 0 && area.Height > 0)
             {
-                var old = _image;
-                _image = old.Clone(area, PixelFormat.Format32bppArgb);
-                _canvas.Image = _image;
-                _canvas.Size = _image.Size;
-                old.Dispose();
+                var cropped = _image.Clone(area, PixelFormat.Format32bppArgb);
+                RecordUndo(_image);
+                ShowImage(cropped);
             }
         }
         else if (_tool == AnnotationTool.Mosaic)
         {
+            if (area.Width > 0 && area.Height > 0)
+            {
+                RecordUndo(Snapshot());
+            }
+
             using var graphics = Graphics.FromImage(_image);
             for (var y = area.Top; y < area.Bottom; y += MosaicBlock)
             {
@@ -139,6 +246,7 @@
         }
         else
         {
+            RecordUndo(Snapshot());
             using var graphics = Graphics.FromImage(_image);
             DrawStroke(graphics);
         }
@@ -203,6 +311,7 @@
 
         if (_textBox.Text.Length > 0)
         {
+            RecordUndo(Snapshot());
             using var graphics = Graphics.FromImage(_image);
             using var brush = new SolidBrush(Ink);
             graphics.DrawString(_textBox.Text, _textFont, brush, _textBox.Location);
